The form for adding a Wi-Fi network accepts values that can never work. With a six-character password, pressing the button still opens the waiting box, which has no buttons to dismiss it. With an empty name the button looks usable but does nothing. We want the add button enabled only when both fields are usable: a name of at most 32 bytes that is neither the hotspot's nor the active network's, and a password that is blank, 8 to 63 bytes, or 64 hex digits. The field at fault should be visibly marked, and this state should stay right when the panel opens and after a network is forgotten.

The add form has one real check today, and it sits in AddAndJoin: if the name is not empty, the name and password go to AddAndJoinWiFi and the waiting box opens. Nothing looks at the password at all. The box is configured with NO_BUTTONS, so a user who mistypes a password gets a message about switching connection that they cannot dismiss, for a join that has no chance.

The button itself follows only one rule, in SsidToAddChanged: it is disabled when the filtered text equals the active SSID. That rule runs only when the name field changes. When the panel opens, nobody has typed anything, so Start leaves the button in whatever state the scene gives it, probably enabled. Typing a name and deleting it again also enables the button, because an empty string normally differs from the active SSID. In both cases a press runs into the empty check and silently does nothing.

So the cause is that the rules are split between two places and neither is complete. The handler knows about the active network but not about emptiness, AddAndJoin knows about emptiness but not about the active network, and PasswordChanged only filters characters. I want one definition of a usable form that both the button and the action consult, and one method that brings the form's appearance into line with it.

The limits come from Wi-Fi itself. A network name is at most 32 bytes. A WPA passphrase is 8 to 63 characters, and a 64-digit hex string is the raw key form. An empty password has to stay valid, since open networks have none and AddAndJoin explicitly allows it now. I count UTF-8 bytes instead of characters, because the name limit is defined in bytes and an accented letter takes two of them. For the password I use the same measure and do not insist on ASCII, which keeps the check on the lenient side.

Take the name "Home" with the password "secret". Under the present lines the button is enabled as long as "Home" is not the active network, AddAndJoin sees a non-empty name, the request goes out and the box appears. Under the new lines the password is 6 bytes, below the minimum of 8, so IsUsablePassword returns false, the password text takes the invalid colour, the button is disabled, and AddAndJoin would do nothing even if it were called. With "secret12" the length is 8, both checks pass and the request goes out exactly as it does now.

For the name, consider twenty times the letter ü. That is only twenty characters, so a character count would wave it through, yet it is 40 bytes in UTF-8 and exceeds 32. Today it is sent on; afterwards it is marked and refused. A plain name of 32 ASCII letters is still accepted, and one of 33 is not.

The hotspot needs its own rule. Its connection name is "ap-con", and Start and JoinHotspot both treat that string specially. While the hotspot is active the existing comparison happens to block that name, but otherwise a user can type it and ask for an added network that the panel would then label as the hotspot. I refuse it in the form. Since this gives the string one more use, I put it in a constant and let the existing uses refer to that, so the label, the hotspot button and the form cannot drift apart. The value passed to JoinWiFi remains the same.

I also want the user to know why the button is off. A separate hint label would be the obvious answer, but the panel's widgets are built and assigned by the scene setup code, so a new public label would stay unassigned until that code changes too. Tinting the text in the field at fault needs nothing new from outside: TMP_InputField exposes its textComponent, and I can store each field's normal colour in Start and restore it when the value becomes usable. This relies on both input fields having a text component assigned by then, which they need anyway to show what is typed, but it is worth checking in the scene setup.

An empty name deserves slightly different treatment. It disables the button, but it is unfinished and not wrong, and there is no text to tint anyway, so the form does not count it as an error. The password is marked from the first character until it reaches eight bytes. That is a little eager while typing, but it turns to the normal colour at precisely the moment the password becomes acceptable, which I find more helpful than waiting for the field to lose focus.

The other way to handle this is to cut the input off, for instance with a character limit on the fields. That cannot express a minimum length, and it would silently shorten a pasted password into a different one. It also counts characters where bytes matter. Marking the value and leaving it as typed lets the user see and correct it.

Timing matters in two places outside the text handlers. Start ends with a call to UpdateSsids, and Forget passes the same method as its callback. If someone types the name of the active network, the button goes off; if they then forget that network, nothing re-evaluates the form today and the button stays off until they type again. Having UpdateSsids refresh the form covers both the opening state and this case. Whether GetActiveSsid already reports the new state when the callback runs still has to be checked, but the form will at least agree with what the slots are showing. The normal colours have to be stored before that first UpdateSsids call, otherwise the first refresh would paint the text with a default, fully transparent colour.

AddAndJoin is public, so I keep its signature and have it judge the text of the fields it is given, not the panel's own. It becomes stricter in that it now also refuses the active network, the hotspot name, names that are too long and unusable passwords. The button handler that Start attaches passes the panel's own fields, so for a user the button and the action always agree. Joining a saved slot and joining the hotspot do not go through the form and gain no new refusal.

There is a cost I accept knowingly. Old WEP networks can have a five-character key, and WPA3 in principle permits passwords shorter than eight. Those can no longer be entered here. The panel never asks what kind of security the network has, so it cannot tell a valid five-character WEP key from a mistyped WPA passphrase, and the second is far more likely. Other common WEP lengths, 10, 13 and 26, fall inside the accepted range.

A test should pin the boundaries: names of 32 and 33 bytes, including one with multi-byte letters; passwords of 0, 7, 8, 63, 64 and 65 bytes, with the 64 case once in hex digits and once with a letter such as g in it. It should also check that the button is off on an untouched form, that the name "ap-con" is refused while another network is active, that editing only the password changes the button, and that a refused form neither calls AddAndJoinWiFi nor opens the box. Finally, a field that was marked should return to its own original colour once its value is corrected.

@@ -2,9 +2,12 @@
  * Manages Wi-Fi through Elronia2: shows the active connection, three saved-network slots with join
  * and forget buttons, a hotspot option and a form to add and join a network. Start fills the UI
  * and attaches sanitising listeners that OnDestroy removes. Every join path opens a button-less
- * waiting box, and forgetting refreshes the slots through a callback.
+ * waiting box, and forgetting refreshes the slots through a callback. The form to add a network
+ * checks name and password against the Wi-Fi limits: a value that cannot be used is tinted, and
+ * the add button is disabled until both are usable.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Events;
@@ -14,6 +17,18 @@
 
 public class ConfigPanel_WiFi : MonoBehaviour
 {
+	// Connection name of the hotspot; a network with this name cannot be added.
+	private const string HOTSPOT_SSID = "ap-con";
+
+	// Wi-Fi limits, counted in bytes of UTF-8. A password of RAW_KEY_LENGTH is not a passphrase
+	// but the key itself, written in hex digits.
+	private const int MAX_SSID_BYTES = 32;
+	private const int MIN_PASSWORD_BYTES = 8;
+	private const int MAX_PASSWORD_BYTES = 63;
+	private const int RAW_KEY_LENGTH = 64;
+
+	private static readonly Color INVALID_COLOR = new Color(0.85f, 0.2f, 0.2f);
+
 	[Serializable]
 	public struct Ssid
 	{
@@ -31,12 +46,15 @@
 	public Button m_join_hotspot_button;
 	public Button m_add_and_join_button;
 
+	private Color m_ssid_color;
+	private Color m_password_color;
+
 	void Start()
 	{
 		string active_ssid = Elronia2.GetInstance().GetActiveSsid();
 		// "ap-con" is the hotspot; it is labelled "Hotspot" and the hotspot join button is
 		// disabled while it is active.
-		m_active_connection.text = "Active connection: " + ((active_ssid == "ap-con") ? "Hotspot" : active_ssid);
+		m_active_connection.text = "Active connection: " + ((active_ssid == HOTSPOT_SSID) ? "Hotspot" : active_ssid);
 
 		// Set without notify so restoring the stored state does not call ToggleUseOnStartup.
 		m_hotspot_toggle.SetIsOnWithoutNotify(Elronia2.GetInstance().GetForceApcon());
@@ -44,7 +62,11 @@
 		m_ssid_to_add.onValueChanged.AddListener(SsidToAddChanged);
 		m_password.onValueChanged.AddListener(PasswordChanged);
 		m_add_and_join_button.onClick.AddListener(() => { AddAndJoin(m_ssid_to_add, m_password); });
-		UiHelpers.SetButtonInteractable(m_join_hotspot_button, active_ssid != "ap-con");
+		UiHelpers.SetButtonInteractable(m_join_hotspot_button, active_ssid != HOTSPOT_SSID);
+
+		// Store the normal text colours before UpdateSsids refreshes the form for the first time.
+		m_ssid_color = m_ssid_to_add.textComponent.color;
+		m_password_color = m_password.textComponent.color;
 
 		UpdateSsids();
 	}
@@ -63,14 +85,15 @@
 
 	public void JoinHotspot()
 	{
-		Elronia2.GetInstance().JoinWiFi("ap-con");
+		Elronia2.GetInstance().JoinWiFi(HOTSPOT_SSID);
 		ShowMessageBox();
 	}
 
 	public void AddAndJoin(TMP_InputField ssid, TMP_InputField password)
 	{
-		// An empty SSID does nothing and opens no box; the password may be empty.
-		if( !String.IsNullOrEmpty(ssid.text) )
+		// Same rules as for the button: an unusable SSID or password does nothing and opens no box.
+		// The password may be empty.
+		if( CanAdd(ssid.text, password.text) )
 		{
 			Elronia2.GetInstance().AddAndJoinWiFi(ssid.text, password.text);
 			ShowMessageBox();
@@ -97,6 +120,9 @@
 	private void UpdateSsids()
 	{
 		string active_ssid = Elronia2.GetInstance().GetActiveSsid();
+
+		// The form refuses the active network, which may have changed.
+		UpdateAddForm();
 
 		string[] ssid = Elronia2.GetInstance().GetSsids();
 
@@ -115,17 +141,66 @@
 
 	private void SsidToAddChanged(string text)
 	{
-		text = UiHelpers.RemoveUnprintableCharacters(text);
-		m_ssid_to_add.SetTextWithoutNotify(text);
-
-		string active_ssid = Elronia2.GetInstance().GetActiveSsid();
-		// Adding is disabled when the filtered text equals the active SSID.
-		UiHelpers.SetButtonInteractable(m_add_and_join_button, active_ssid != text);
+		m_ssid_to_add.SetTextWithoutNotify(UiHelpers.RemoveUnprintableCharacters(text));
+		UpdateAddForm();
 	}
 
 	private void PasswordChanged(string text)
 	{
 		m_password.SetTextWithoutNotify(UiHelpers.RemoveUnprintableCharacters(text));
+		UpdateAddForm();
+	}
+
+	private void UpdateAddForm()
+	{
+		string ssid = m_ssid_to_add.text;
+		string password = m_password.text;
+
+		// An empty SSID is unfinished rather than wrong: it only disables the button.
+		bool ssid_ok = String.IsNullOrEmpty(ssid) || IsUsableSsid(ssid);
+
+		m_ssid_to_add.textComponent.color = ssid_ok ? m_ssid_color : INVALID_COLOR;
+		m_password.textComponent.color = IsUsablePassword(password) ? m_password_color : INVALID_COLOR;
+
+		UiHelpers.SetButtonInteractable(m_add_and_join_button, CanAdd(ssid, password));
+	}
+
+	private bool CanAdd(string ssid, string password)
+	{
+		return IsUsableSsid(ssid) && IsUsablePassword(password);
+	}
+
+	private bool IsUsableSsid(string ssid)
+	{
+		if( String.IsNullOrEmpty(ssid) || Encoding.UTF8.GetByteCount(ssid) > MAX_SSID_BYTES )
+			return false;
+
+		// The hotspot has its own join button, and the active network is joined already.
+		return ssid != HOTSPOT_SSID && ssid != Elronia2.GetInstance().GetActiveSsid();
+	}
+
+	private static bool IsUsablePassword(string password)
+	{
+		// Open networks have no password.
+		if( String.IsNullOrEmpty(password) )
+			return true;
+
+		int length = Encoding.UTF8.GetByteCount(password);
+		if( length == RAW_KEY_LENGTH )
+			return IsHex(password);
+
+		return length >= MIN_PASSWORD_BYTES && length <= MAX_PASSWORD_BYTES;
+	}
+
+	private static bool IsHex(string text)
+	{
+		foreach( char c in text )
+		{
+			if( !Uri.IsHexDigit(c) )
+				return false;
+		}
+
+		return true;
 	}
 
 	private void ShowMessageBox()
